Several parts of a web form can have a reason to register the same control for contextual help or for a line separator. Today the second contextual help registration throws, and the second line separator registration leaves the control in the list twice. Callers should be able to ask for repeat registrations to be combined: one help entry holding the owners from every registration without repeats, and one line separator entry per control. A caller's own owner list must not be altered by combining. Existing calls must behave exactly as they do now, including the exception and the duplicate entry.

The two registries react to a repeated control name in opposite ways, and neither reaction helps a caller that only wants to contribute. AddContextualHelpControl hands the name and list straight to Dictionary.Add, so a second registration under the same name raises an ArgumentException and the second set of owners is lost. AddLineSeparatorControl appends without looking, so the same name sits in the list twice and anything walking the list meets the control twice. The cause is the same in both cases: the caller has no way to say that a repeat is expected.

A caller can work around this today because both collections are public fields, but the help side has a trap. The registry stores the caller's list by reference. If a second contributor looks up the entry and appends to it, it also changes the list the first contributor still holds. If that list is shared between two controls, the extra owners leak to the other control as well. Combining owners belongs in the node, where it can be done once without that side effect.

I add an overload beside each existing method, taking a bool that asks for the combining behaviour. An optional parameter on the existing methods looks shorter, but it changes their signatures. The node is a class with many interfaces, and one of them probably declares these methods, in which case an optional parameter would stop the method from satisfying it. Making the existing methods combine silently is also wrong, since a caller may rely on the exception to catch an accidental double registration. With overloads, the two-argument help call and the one-argument separator call keep their bodies untouched.

For contextual help, the overload first decides whether there is anything to merge. If merging is not requested, or the name is not yet registered, it delegates to the existing method, so the first list is still stored by reference and a repeat without merging still throws. Otherwise it copies the registered owners into a new list, appends each incoming owner not already there, and puts the new list under the same key. Neither input list is touched.

Take a control "Help1" registered with the owners "Name" and "City", then again with "City" and "Country". Under the present lines the second call throws and the entry stays at "Name", "City". With merging requested, the entry becomes "Name", "City", "Country", while the first caller's list still holds two owners and the second caller's list is unchanged. For separators, registering "Grid1" twice gives two entries today; asking to skip a registered name gives one, in its original position.

The copy has one consequence worth stating. Before a merge, later changes the first caller makes to its list show up in the registry; after a merge they no longer do, because the entry is a separate list. I accept that, since the alternative is writing into a list the node does not own. The comment on the existing method promises that those later changes are seen, so it needs a qualification, and the comment about duplicate separators needs to say which method it speaks of. The summary at the top should mention the new ability too.

Some edges stay deliberately plain. Names and owners are compared with the default string comparison, so "grid1" and "Grid1" remain distinct, as they are for the dictionary already. Repeats inside the very first owner list are kept, because that list is stored as given. A null control name still gives an ArgumentNullException on the help side. A null owner list is accepted on first registration, but it cannot take part in a merge and fails there.

A test should pin the merged order and the absence of repeats, and check that both input lists are unchanged after a merge. It should also confirm that the help overload with false still throws on a repeat, and that the separator overload with false still leaves two entries. Finally, it should repeat the existing calls and see the same exception and the same duplicate, since those are what current callers get.

@@ -3,7 +3,8 @@
  * contextual help, walks the node's own tree to find its action nodes, and supplies the commands
  * that add grids, attributes, SDTs and multiple selection to it. The attributes on the class
  * declare the variables, controls and methods the node contributes. Callers fill the two
- * registries through the Add methods and read them back through the Get methods. Those getters
+ * registries through the Add methods, which can also combine repeat registrations of one
+ * control on request, and read them back through the Get methods. Those getters
  * hand out the same live collections the node keeps, so anything a caller changes is seen by the
  * node. Both Actions and GetCommands are lazy iterators, so nothing runs until they are
  * enumerated.
@@ -177,20 +178,52 @@
 		// Dictionary.Add throws an ArgumentException when controlName is already a key, and an
 		// ArgumentNullException when it is null. Registering the same control twice therefore
 		// fails instead of merging the two owner lists. The helpOwners list is stored by
-		// reference, so later changes the caller makes to it show up in this registry.
+		// reference, so later changes the caller makes to it show up in this registry, until a
+		// merge through the overload below replaces it with a separate list.
 		public void AddContextualHelpControl(string controlName, List<string> helpOwners)
 		{
 			contextualHelpControls.Add(controlName, helpOwners);
 		}
 
-		// Unlike the contextual help dictionary, this list does no duplicate check. Adding "Grid1"
-		// twice leaves two "Grid1" entries, and anything that walks the list will see that control
-		// twice.
+		// With mergeOwners set, a control that is already registered gains the owners it does not
+		// have yet, after the existing ones. The merge builds a new list, because the registered
+		// one may still belong to the caller that supplied it. In every other case this behaves
+		// like the two-argument method.
+		public void AddContextualHelpControl(string controlName, List<string> helpOwners, bool mergeOwners)
+		{
+			List<string> registeredOwners;
+			if (!mergeOwners || !contextualHelpControls.TryGetValue(controlName, out registeredOwners))
+			{
+				AddContextualHelpControl(controlName, helpOwners);
+				return;
+			}
+
+			List<string> mergedOwners = new List<string>(registeredOwners);
+			foreach (string helpOwner in helpOwners)
+			{
+				if (!mergedOwners.Contains(helpOwner))
+					mergedOwners.Add(helpOwner);
+			}
+			contextualHelpControls[controlName] = mergedOwners;
+		}
+
+		// Unlike the contextual help dictionary, this list does no duplicate check of its own.
+		// Adding "Grid1" twice through the one-argument method leaves two "Grid1" entries, and
+		// anything that walks the list will see that control twice.
 		public List<string> lineSeparatorControls = new List<string>();
 		// Appends in call order with no validation, so null names are accepted as well.
 		public void AddLineSeparatorControl(string controlName)
 		{
 			lineSeparatorControls.Add(controlName);
+		}
+
+		// With skipIfRegistered set, a control that is already in the list keeps its single entry
+		// and its position. Otherwise this appends like the one-argument method.
+		public void AddLineSeparatorControl(string controlName, bool skipIfRegistered)
+		{
+			if (skipIfRegistered && lineSeparatorControls.Contains(controlName))
+				return;
+			AddLineSeparatorControl(controlName);
 		}
 
 		// Returns the node's own list, not a copy. A caller that clears or edits the result
